In the award search results, red text is the only sign that an award is not currently available, and nothing explains it. Hovering over such a row should say so in words, without hiding the cell's own text, so users who miss or cannot distinguish the colour still understand.

The results grid marks an award that is not currently available by setting the row's ForeColor to red. That is the whole message: a user who does not know the convention has to guess, and a user who cannot tell red from black sees no difference. The colour also weakens on a selected row, because the grid draws selected cells with SelectionForeColor, which this branch does not set.

I want the explanation where the question arises, on the row itself, so a cell tooltip fits. The grid raises CellToolTipTextNeeded for data-bound rows, and the use of DataBoundItem shows these rows are bound. Writing ToolTipText onto every cell from the formatting code would leave text on the cells that has to be reset when the bound item changes, just as the colour does. Answering the event on demand leaves nothing behind. The colour and the words must never disagree, so I move the availability test into IsUnavailable and let both handlers ask it. A row with no AwardSearchRowModel behind it still counts as not unavailable, so the colouring keeps its results.

One side effect needs care. WinForms shows the full text of a clipped cell by itself only when no other tooltip is supplied, so a bare notice would take that away on red rows. I therefore put the cell's formatted text first and the notice below it. For an unavailable award with a cell reading "Long Service", these handlers supply no tooltip today; afterwards it reads "Long Service" and, on the next line, "This award is not currently available." An empty or non-text cell gives the notice alone, since TrimStart drops the leading line break. For an available award the handler leaves ToolTipText alone, so the grid's usual behaviour stands.

Header cells arrive with a row or column index of -1 and must be skipped before the row or cell is looked up. A test should pin down an unavailable row with text, one with an empty cell, an available row and a header cell. It still has to be checked that ShowCellToolTips, which is on by default, is not switched off for this grid.

@@ -56,6 +56,7 @@
             BindingView = CreateBindingControl<AwardSearchViewModel>(bindingSource1);
 
             dataGridViewSearchResults.CellFormatting += DataGridViewSearchResultsOnCellFormatting;
+            dataGridViewSearchResults.CellToolTipTextNeeded += DataGridViewSearchResultsOnCellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -69,8 +70,7 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 DataGridViewRow dataGridViewRow = dataGridViewSearchResults.Rows[e.RowIndex];
-                AwardSearchRowModel rowModel = dataGridViewRow.DataBoundItem as AwardSearchRowModel;
-                if (rowModel != null && !rowModel.IsCurrentlyAvailable)
+                if (IsUnavailable(dataGridViewRow))
                 {
                     dataGridViewRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                 }
@@ -81,6 +81,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Says in words what the red colour means. The cell's own text comes first, because the grid
+        /// shows clipped text by itself only when no other tooltip is supplied.
+        /// </summary>
+        private void DataGridViewSearchResultsOnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && IsUnavailable(dataGridViewSearchResults.Rows[e.RowIndex]))
+            {
+                string cellText = dataGridViewSearchResults[e.ColumnIndex, e.RowIndex].FormattedValue as string;
+                e.ToolTipText = (cellText + Environment.NewLine + "This award is not currently available.").TrimStart();
+            }
+        }
+
+        private static bool IsUnavailable(DataGridViewRow row)
+        {
+            AwardSearchRowModel rowModel = row.DataBoundItem as AwardSearchRowModel;
+            return rowModel != null && !rowModel.IsCurrentlyAvailable;
+        }
+
         #region Event Handlers
 
         private void buttonAdd_Click(object sender, EventArgs e)
